The personal settings popup repeats itself in ways that make it easy to break. Showing it in inceptive or normal mode spells out the same widget switches twice with opposite values. Avatar display, the check for the player's current avatar and the sending of the player image are each written twice. The apply logic is buried in nested conditions, and one affiliate code listener computes a fallback that goes nowhere. Please simplify this so each rule lives in one place. Nothing should change for players: same visibility, same requests in the same order, same messages.

I start with the part that decides what the popup shows. When the setting type is Inceptive, the code clears the nickname field, sets the length error text, shows NickNameGameObject, hides the close button, turns raycastTarget off and marks the popup important. The else branch sets the last four of those to the opposite value. A reader has to compare the two blocks to learn that they are mirror images, and a fifth switch added to only one branch would leave stale state behind when the popup is shown again in the other mode.

The affiliate field right below repeats the Inceptive test and then uses an if and an else merely to pass true or false to SetActive. All five outcomes hang on one fact, so I want to compute that fact once as a local boolean and hand it, or its negation, to each widget. Only the two steps that really belong to Inceptive, clearing the text and setting the error text, stay inside a condition.

Checking values: for Inceptive, the present lines give NickNameGameObject active, close button inactive, raycastTarget false and IsImportant true. With the boolean at true, the new assignments give exactly these. For any other type the present else branch gives false, true, true and false, and the boolean at false gives the same. The order also holds: the text is cleared and the error text set before the nickname object is activated.

For the affiliate field I keep the three operands in their present order joined by the same short-circuit operators. That matters a little: in normal mode neither EnableAffiliateCode nor the service provider is consulted today, and neither is consulted afterwards. An Inceptive popup with the option enabled and a login platform other than Normal shows the field; with LoginPlatform.Normal it stays hidden, as now.

The listener on AffiliateCodeField.OnValueChanged is the oddest piece. It trims its code parameter and replaces an empty result with DefaultAffiliateCode, but it only ever assigns to its own parameter. Nothing is written to the field or to any member, so the result is lost when the lambda returns. The fallback that counts is the one in ValidationCheckAndSend, just before SetNickName is called.

If a player types only spaces, the listener turns its local value into the default code and drops it, while the field still holds the spaces. On apply, the text is trimmed, found empty and replaced by the default, and that is what gets sent. Without the listener the field still holds the spaces and the same default is sent. Making the listener write the default into the field would be a visible change, so I would rather drop it than complete it.

Next comes the avatar grid. Each item is deactivated in one branch and activated after it, and the two calls are one decision about whether the list has an entry for that slot. I name that decision and pass it to SetActive, then continue when there is none. With startIndex 4 and six avatars, slots 0 and 1 have 4 and 5 below the count and are shown; slot 2 reaches 6, which today satisfies the greater-or-equal test and is hidden. Under the new comparison 6 is not less than 6, so it is hidden too.

Displaying an avatar means two things both in the grid and in the large preview: the sprite comes from SpritePool by avatar id, and the expire field is switched off. ChoiceAvatar and the grid items are both UIItemPersonalSettingAvatarPc, so a small private method taking the item and the avatar serves both without any new type. Setting AvatarId, the check image and the toggle stays in the grid code, because the preview does none of these.

This moves one thing slightly. In the grid, the expire field is switched off last today, after the toggle may have been turned on; it will now go off together with the sprite assignment. Everything happens in the same pass over the item, so the end state is identical. A toggle listener that reads the expire field would notice, but that is improbable and worth a quick check in the prefab scripts.

The comparison with the hero's AvatarId also appears twice, once as the FindIndex predicate when the popup opens and once per grid item. I move it into one private predicate and pass it to FindIndex directly. It still evaluates the account view model for each element, as the present lambda does. If no avatar matches, FindIndex still returns -1 and SetChoiceAvatar receives the same index. I considered making SetChoiceAvatar take an id instead, but that changes its contract for no further gain.

The apply path has three levels of nesting, and each failure is handled far from its condition. Turning it into early exits puts HideLoading beside the check that requires it. The sequence is kept: normal mode goes first, then ValidationCheck, then the bad word test, and only then the affiliate fallback and SetNickName. Flattening inverts the two conditions, so I have to be careful that the BadWordNickName alert still appears when CheckBadWord returns true and the send happens when it returns false.

Both successful paths finish by calling UpdatePlayerImage with the hero's SelfIntroduction and then Hide, so that pair becomes one private method with the avatar id as its parameter. The id must remain a parameter, because the two paths do not send the same one. Normal mode sends the value clamped between the first and last avatar ids, while the other path sends _selectAvatarId.Value as it is.

Suppose the first id is 1, the last is 12 and the selected value is 15. Normal mode sends 12 and the nickname path sends 15, both today and afterwards. The difference looks accidental, but unifying it would alter a request to the server, which does not belong in a cleanup. I also leave the clamp at the top of the method, since First and Last throw on an empty list for both modes, and moving it would change that.

A test should pin down the observable results: the five visibility and flag values for each setting type, including the affiliate field with the option off and with the normal login platform; a partly filled grid row; and the apply outcomes. For those, a bad word must alert and send nothing, a failed validation must send nothing, and a valid nickname must send SetNickName before UpdatePlayerImage. A blank affiliate field should still yield the default code. All the new methods are private, so callers have nothing to adapt.

@@ -122,15 +122,6 @@
             }).AddTo(gameObject);
 
             NickNameField.onValidateInput += OnValidateInput;
-
-            AffiliateCodeField.OnValueChanged.AsObservable().Subscribe(code =>
-            {
-                code = code.Trim();
-                if (code.Equals(string.Empty))
-                {
-                    code = ManageObjectFacade.ClientConfigModel.DefaultAffiliateCode;
-                }
-            }).AddTo(gameObject);
         }
 
         private char OnValidateInput(string text, int textIndex, char addedChar)
@@ -156,39 +147,24 @@
             }
             _settingType = data[0].GetType() == typeof (UIPopupPersonalSetting.SettingType) ? (UIPopupPersonalSetting.SettingType) data[0] : UIPopupPersonalSetting.SettingType.Normal;
             _onNickNameSet = data.Length > 1 ? data[1] as Action : null;
-            if (_settingType.Equals(UIPopupPersonalSetting.SettingType.Inceptive))
+            bool isInceptive = _settingType == UIPopupPersonalSetting.SettingType.Inceptive;
+            if (isInceptive)
             {
                 NickNameField.text = string.Empty;
                 SetErrorText(NickNameField, "NICKNAME_LENGTH_NOT_SATISFIABLE");
-                NickNameGameObject.SetActive(true);
-                CloseButton.gameObject.SetActive(false);
-                _hideCheckBackground.raycastTarget = false;
-                IsImportant = true;
-            }
-            else
-            {
-                NickNameGameObject.SetActive(false);
-                CloseButton.gameObject.SetActive(true);
-                _hideCheckBackground.raycastTarget = true;
-                IsImportant = false;
-            }
-            if (_settingType.Equals(UIPopupPersonalSetting.SettingType.Inceptive) && ManageObjectFacade.ClientConfigModel.EnableAffiliateCode &&
-                !NonMonoInstance<ServiceProvider>.Instance.LoginPlatform.Equals(LoginPlatform.Normal))
-            {
-                AffiliateCodeField.gameObject.SetActive(true);
-            }
-            else
-            {
-                AffiliateCodeField.gameObject.SetActive(false);
-            }
+            }
+            NickNameGameObject.SetActive(isInceptive);
+            CloseButton.gameObject.SetActive(!isInceptive);
+            _hideCheckBackground.raycastTarget = !isInceptive;
+            IsImportant = isInceptive;
+            AffiliateCodeField.gameObject.SetActive(
+                isInceptive && ManageObjectFacade.ClientConfigModel.EnableAffiliateCode &&
+                !NonMonoInstance<ServiceProvider>.Instance.LoginPlatform.Equals(LoginPlatform.Normal));
             _avatarList =
                 ManageObjectFacade.ClientConfigModel.Avatars.ToList().Where(avatar => avatar.Type.Equals(AvatarType.DEFAULT)).ToList();
             AvatarScrollView.SetCount(
                 (int) Math.Ceiling((_avatarList.Count / (float) RowCount)));
-            int index =
-                _avatarList.FindIndex(
-                    avatar => avatar.Id.Equals(ManageObjectFacade.HeroModel.AccountViewModel.Value.AvatarId));
-            SetChoiceAvatar(index);
+            SetChoiceAvatar(_avatarList.FindIndex(IsCurrentAvatar));
             AvatarScrollView.ResetPosition();
             HideLoading();
         }
@@ -217,29 +193,31 @@
                 UIItemPersonalSettingAvatarPc uiItemPersonalSettingAvatar =
                     uiItemPersonalSettingAvatarList.AvatarItemList[i];
 
-                if (startIndex + i >= _avatarList.Count)
-                {
-                    uiItemPersonalSettingAvatar.gameObject.SetActive(false);
+                bool hasAvatar = startIndex + i < _avatarList.Count;
+                uiItemPersonalSettingAvatar.gameObject.SetActive(hasAvatar);
+                if (!hasAvatar)
+                {
                     continue;
                 }
 
-                uiItemPersonalSettingAvatar.gameObject.SetActive(true);
-
                 Avatar avatar = _avatarList[startIndex + i];
 
-                uiItemPersonalSettingAvatar.AvatarImage.sprite =
-                    ManageObjectFacade.SpritePool.GetAvatarSpriteById(avatar.Id);
+                DisplayAvatar(uiItemPersonalSettingAvatar, avatar);
                 uiItemPersonalSettingAvatar.AvatarId = avatar.Id;
 
-                bool isSelectedAvatar = avatar.Id.Equals(ManageObjectFacade.HeroModel.AccountViewModel.Value.AvatarId);
+                bool isSelectedAvatar = IsCurrentAvatar(avatar);
 
                 uiItemPersonalSettingAvatar.CheckImage.SetActive(isSelectedAvatar);
                 if (isSelectedAvatar)
                 {
                     uiItemPersonalSettingAvatar.ToggleButton.isOn = true;
                 }
-                uiItemPersonalSettingAvatar.ExpireFieldGameObject.SetActive(false);
-            }
+            }
+        }
+
+        private bool IsCurrentAvatar(Avatar avatar)
+        {
+            return avatar.Id.Equals(ManageObjectFacade.HeroModel.AccountViewModel.Value.AvatarId);
         }
 
         private GameObject GetErrorGameObject(Component inputField)
@@ -292,37 +270,37 @@
 
             if (_settingType == UIPopupPersonalSetting.SettingType.Normal)
             {
-                SocketClientProtocolSender.Instance.UpdatePlayerImage(avatarId,
-                    ManageObjectFacade.HeroModel.AccountViewModel.Value.SelfIntroduction);
-                Hide();
-            }
-            else
-            {
-                if (ValidationCheck())
-                {
-                    if (!BadWordTableHelper.CheckBadWord(NickNameField.text))
-                    {
-                        string affiliateCode = AffiliateCodeField.text.Trim();
-                        if (affiliateCode.Equals(string.Empty))
-                        {
-                            affiliateCode = ManageObjectFacade.ClientConfigModel.DefaultAffiliateCode;
-                        }
-                        SocketClientProtocolSender.Instance.SetNickName(NickNameField.text, affiliateCode);
-                        SocketClientProtocolSender.Instance.UpdatePlayerImage(_selectAvatarId.Value,
-                            ManageObjectFacade.HeroModel.AccountViewModel.Value.SelfIntroduction);
-                        Hide();
-                    }
-                    else
-                    {
-                        SystemAlert.SetMessage("AlertLabel", "BadWordNickName", ButtonType.Ok).SetDialog(DialogType.Modal);
-                        HideLoading();
-                    }
-                }
-                else
-                {
-                    HideLoading();
-                }
-            }
+                SendPlayerImageAndHide(avatarId);
+                return;
+            }
+
+            if (!ValidationCheck())
+            {
+                HideLoading();
+                return;
+            }
+
+            if (BadWordTableHelper.CheckBadWord(NickNameField.text))
+            {
+                SystemAlert.SetMessage("AlertLabel", "BadWordNickName", ButtonType.Ok).SetDialog(DialogType.Modal);
+                HideLoading();
+                return;
+            }
+
+            string affiliateCode = AffiliateCodeField.text.Trim();
+            if (affiliateCode.Equals(string.Empty))
+            {
+                affiliateCode = ManageObjectFacade.ClientConfigModel.DefaultAffiliateCode;
+            }
+            SocketClientProtocolSender.Instance.SetNickName(NickNameField.text, affiliateCode);
+            SendPlayerImageAndHide(_selectAvatarId.Value);
+        }
+
+        private void SendPlayerImageAndHide(int avatarId)
+        {
+            SocketClientProtocolSender.Instance.UpdatePlayerImage(avatarId,
+                ManageObjectFacade.HeroModel.AccountViewModel.Value.SelfIntroduction);
+            Hide();
         }
 
         private void ShowLoading()
@@ -346,8 +324,13 @@
             
             Avatar avatar = _avatarList[index];
 
-            ChoiceAvatar.AvatarImage.sprite = ManageObjectFacade.SpritePool.GetAvatarSpriteById(avatar.Id);
-            ChoiceAvatar.ExpireFieldGameObject.SetActive(false);
+            DisplayAvatar(ChoiceAvatar, avatar);
+        }
+
+        private void DisplayAvatar(UIItemPersonalSettingAvatarPc avatarItem, Avatar avatar)
+        {
+            avatarItem.AvatarImage.sprite = ManageObjectFacade.SpritePool.GetAvatarSpriteById(avatar.Id);
+            avatarItem.ExpireFieldGameObject.SetActive(false);
         }
     }
 }
